Each result row loads its detailed match file when its thumbnail area appears, but the outcome depends on when and how the file arrives. A file landing after the area is hidden switches opponent slots back on, a corrupt reload leaves replay enabled, a missing file never sets the slots, and a team larger than the slots throws. Replay and slots should follow the newest request alone, with slots drawn only while shown. Missing and corrupt files should both mean no replay and background-only slots, and surplus fighters should be left out.

The row asks for its detailed file in ThumbnailParentAutoHide_OnShown whenever the area becomes shown, and the answer comes through a callback. That callback checks only that the row has not been destroyed. It does not ask whether the area is still shown, or whether a later request has been made. Everything after that point assumes that the world is as it was when the request started, which a scrolling list does not guarantee.

The clearest failure is show, hide, then answer. Hiding deactivates every enemy slot, as the comment on the handler says. If the file then arrives with three fighters, ConfigureMatchResultInfo calls SetActive(true) on slots 0, 1 and 2 and initializes them, although the area is hidden. Nothing turns them off again until the next hide, so the work that hiding is meant to avoid comes straight back. With a remembered shown flag, the same answer leaves all three slots alone.

The second weakness is what a bad file leaves behind. There are two paths today. A null answer sets replayButton.interactable to false and does nothing to the slots. A corrupt answer, say one whose winner is null, goes to ConfigureIfError, which switches the slots to background-only and returns before the replay button is touched. Neither path clears detailedResult. So two kinds of "no usable file" leave two different rows.

That matters because the file is requested again on every show. Suppose the first answer is valid, has a replay and matches the compatibility version: replay becomes interactable and detailedResult holds the match. Suppose the next answer has a null matchSnapshot. Under the present lines replay stays interactable with the old result behind it, while the slots say there is nothing. Under the new lines that second answer sets detailedResult to null and interactable to false, and every slot shows its background.

My approach is to give the answer one entry point, ApplyDetailedResult. It first decides whether the file is complete, then stores it or null, then sets the replay button, and last draws the slots if the area is shown. Null and corrupt files take the same branch, so they cannot drift apart again. The four checks collapse into IsComplete, because the messages they pass go to a method whose own comment says they are neither shown nor logged.

To tell a current answer from an old one I number the requests. RequestDetailedResult increments lastDetailRequest and captures the value, and the callback applies the file only if the number still matches. Show, hide, show can leave requests 1 and 2 in flight; answer 1 is ignored in whichever order they return, and answer 2 decides the row. The number is taken before the call, so a callback that fires immediately also works.

I considered dropping every answer that arrives while the area is hidden, which needs only the flag. That would change more than it should: today a late file still enables replay, and replay is a property of the match rather than of the thumbnails. So the replay button follows the newest answer regardless, and only the slots wait. They need no catching up, because the next show asks for the file again and draws them from that answer.

Comparing uploadId instead of a number would catch a row given a different match, but not two requests for the same one, which is the ordinary scrolling case. Keeping the first file and skipping later requests would also settle the race, yet it changes when the file is fetched, and the handler's comment states that it is requested again on each show. I leave that rule as it is.

Initialize has to start from a clean state, so it invalidates any outstanding request and clears detailedResult beside the line that disables replay. The shown flag also goes back to false there. That is safe for the results window, which calls Initialize and then ForceRefresh on thumbnailParentAutoHide; the visibility event presumably follows from that refresh. A request already depends on that event today, so the flag adds no new dependency.

Close needs the same invalidation, since it tears down the slot thumbnails and a file arriving between that and the destruction of the row would fill them again. I do it after the visibility handler is removed, so no show can slip in behind it. I deliberately do not clear detailedResult there. Starting a replay probably closes the windows first and reads the field afterwards, and clearing it in Close could then pass null to the replay.

The slot loop has a gap of its own. It walks the fighter dictionary and indexes enemyInfos with no upper bound. With three slots and four fighters, the fourth pass reads index 3 and throws inside the callback, after replay has already been set. The new loop stops when _fighterIdx reaches enemyInfos.Length, so the first three fighters in enumeration order appear and the fourth is left out. With two fighters nothing changes: two slots are filled and the third gets ToggleBackground(false).

For the background-only case I also activate each slot's game object before calling ToggleBackground(true). Hiding deactivates those objects, and the filling loop already activates each slot before initializing it, which suggests that ToggleBackground probably does not do so by itself. Without this, a bad file on a second show could leave an empty gap. The visible difference is that a missing file now shows the backgrounds, where earlier the slots were left as they stood.

One thing still to check is how often thumbnailParentAutoHide reports true. If it fires only when visibility changes, the newest request always gets its turn. If it repeated the event faster than files arrive, each repeat would supersede the previous request and delay the result. I expect the former from the name of the event, but it is worth confirming. The existing wait for replayButton.interactable followed by a tap still works, because a valid, compatible file with a replay enables the button as before.

Tests should control when the callback fires. One should hide the area before answering and check that no slot becomes active while replay is still enabled. One should leave two requests open, answer the second with a valid file and the first with null, and check that replay stays enabled. One should follow a valid file with a corrupt one and then a missing one, expecting replay off and backgrounds on each time. A last one should supply one fighter more than there are slots and expect every slot filled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the match results list: attacker identity, win or loss, time since the match,
  * fame change, reward claim state and revenge state. The detailed match file is fetched only when
- * the row's thumbnail area becomes shown. That file enables the replay button and fills the
- * opponent fighter slots. Initialize subscribes the button and visibility handlers; Close tears
- * down thumbnails and the visibility handler.
+ * the row's thumbnail area becomes shown. That file decides the replay button, and it fills the
+ * opponent fighter slots only while the area is still shown. A missing or corrupt file means no
+ * replay and background-only slots. Initialize subscribes the button and visibility handlers;
+ * Close tears down thumbnails and the visibility handler, and ignores any file still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,20 @@
     private MatchResultSummary resultSummary;
 
     /// <summary>
-    /// Set only after the detailed file passes validation; Replay does nothing while it is null.
+    /// Set only after the detailed file passes validation, and cleared when a later file does not.
+    /// Replay does nothing while it is null.
     /// </summary>
     private MatchResult detailedResult;
+
+    /// <summary>
+    /// Number of the newest detailed file request; answers to older requests are ignored.
+    /// </summary>
+    private int lastDetailRequest;
+
+    /// <summary>
+    /// Last visibility reported for the thumbnail area; enemy slots are drawn only while it is true.
+    /// </summary>
+    private bool thumbnailsShown;
 
     private static readonly string BATTLE_WON_KEY = "BATTLE_WON_TITLE";
 
@@ -184,6 +196,8 @@
             revengeText.gameObject.SetActive(false);
         }
 
+        DropPendingDetail();
+        detailedResult = null;
         replayButton.interactable = false;
         for (int i = 0; i < enemyInfos.Length; i++)
         {
@@ -198,28 +212,15 @@
 
     /// <summary>
     /// Each time the row is shown, the detailed file is requested again; hiding it deactivates
-    /// every enemy slot.
+    /// every enemy slot, and they stay that way even if the file arrives afterwards.
     /// </summary>
     private void ThumbnailParentAutoHide_OnShown(bool _shown)
     {
+        thumbnailsShown = _shown;
+
         if (_shown)
         {
-            MultiplayerEventsController.Instance.TryGetMatchResultsFile(resultSummary.uploadId, _matchResult =>
-            {
-                // Unity's destroyed-object check, since the row may be gone when the file arrives.
-                if (this == null)
-                    return;
-
-                if (_matchResult == null)
-                {
-                    replayButton.interactable = false;
-                }
-                else
-                {
-                    ConfigureMatchResultInfo(_matchResult);
-                }
-            }
-            );
+            RequestDetailedResult();
         }
         else
         {
@@ -292,8 +293,8 @@
     }
 
     /// <summary>
-    /// Destroys every enemy slot's thumbnail, overwrites the locally saved MatchResult with null
-    /// and removes the visibility handler.
+    /// Destroys every enemy slot's thumbnail, overwrites the locally saved MatchResult with null,
+    /// removes the visibility handler and ignores any detailed file still on its way.
     /// </summary>
     public void Close()
     {
@@ -305,45 +306,87 @@
         LocalSaveGame<MatchResult>.OverwriteData(null);
 
         thumbnailParentAutoHide.OnShown -= ThumbnailParentAutoHide_OnShown;
-    }
-
-    private void ConfigureMatchResultInfo(MatchResult _detailedMatchResult)
-    {
-        if (_detailedMatchResult == null)
-        {
-            ConfigureIfError("[ERROR] Corrupt MatchResult. DetailedMatchResult is null");
+
+        // detailedResult is kept, since starting a replay closes the windows before reading it.
+        DropPendingDetail();
+    }
+
+    /// <summary>
+    /// Asks for the detailed file. The answer counts only if no newer request, Initialize or Close
+    /// came in between.
+    /// </summary>
+    private void RequestDetailedResult()
+    {
+        int _request = ++lastDetailRequest;
+
+        MultiplayerEventsController.Instance.TryGetMatchResultsFile(resultSummary.uploadId, _matchResult =>
+        {
+            // Unity's destroyed-object check, since the row may be gone when the file arrives.
+            if (this == null)
+                return;
+
+            if (_request == lastDetailRequest)
+            {
+                ApplyDetailedResult(_matchResult);
+            }
+        }
+        );
+    }
+
+    /// <summary>
+    /// Makes any request still in flight outdated and treats the thumbnail area as hidden.
+    /// </summary>
+    private void DropPendingDetail()
+    {
+        lastDetailRequest++;
+        thumbnailsShown = false;
+    }
+
+    /// <summary>
+    /// Single entry point for an answer: a missing and a corrupt file leave the row in the same
+    /// state.
+    /// </summary>
+    private void ApplyDetailedResult(MatchResult _matchResult)
+    {
+        detailedResult = IsComplete(_matchResult) ? _matchResult : null;
+        replayButton.interactable = detailedResult != null && CanReplay(detailedResult);
+
+        // Hidden slots need no catching up, since the next show requests the file again.
+        if (!thumbnailsShown)
             return;
-        }
-        if (_detailedMatchResult != null && _detailedMatchResult.winner == null)
-        {
-            ConfigureIfError("[ERROR] Corrupt MatchResult. Winner is null");
-            return;
-        }
-        if (_detailedMatchResult != null && _detailedMatchResult.loser == null)
-        {
-            ConfigureIfError("[ERROR] Corrupt MatchResul. Loser is null");
-            return;
-        }
-        if (_detailedMatchResult != null && _detailedMatchResult.matchSnapshot == null)
-        {
-            ConfigureIfError("[ERROR] Corrupt MatchResul. MatchSnapshot is null");
-            return;
-        }
-
-        detailedResult = _detailedMatchResult;
+
+        if (detailedResult != null)
+        {
+            FillEnemySlots(detailedResult);
+        }
+        else
+        {
+            ShowBackgroundOnly();
+        }
+    }
+
+    private bool IsComplete(MatchResult _matchResult)
+    {
+        return _matchResult != null
+            && _matchResult.winner != null
+            && _matchResult.loser != null
+            && _matchResult.matchSnapshot != null;
+    }
+
+    /// <summary>
+    /// A replay needs recorded data and the same compatibility version as the running game.
+    /// </summary>
+    private bool CanReplay(MatchResult _detailedMatchResult)
+    {
 
         bool _isSameVersion = GameFSM.Instance.compatibilityVersion == _detailedMatchResult.matchSnapshot.compatibilityVersion;
 
         bool _hasReplay = _detailedMatchResult.replayInfo != null && _detailedMatchResult.replayInfo.ThereIsReplay() != false;
-        if (_isSameVersion && _hasReplay)
-        {
-            replayButton.interactable = true;
-        }
-        else
-        {
-            replayButton.interactable = false;
-        }
-
+        return _isSameVersion && _hasReplay;
+    }
+
+    private void FillEnemySlots(MatchResult _detailedMatchResult)
+    {
         var _info = _detailedMatchResult.IAmTheWinner() ? _detailedMatchResult.GetLoserInfo() : _detailedMatchResult.GetWinnerInfo();
         var _fighterDict = _info.fighters;
         int _fighterIdx = 0;
@@ -352,6 +395,10 @@
         // the async id detail, so each match's fighters get their own ids.
         foreach (KeyValuePair<string, FighterData> _fighterEntry in _fighterDict)
         {
+            // Fighters beyond the last slot are left out.
+            if (_fighterIdx >= enemyInfos.Length)
+                break;
+
             enemyInfos[_fighterIdx].gameObject.SetActive(true);
             enemyInfos[_fighterIdx].Initialize(_fighterEntry.Value, _info.fighterStatBonus, _detailedMatchResult.matchSnapshot.date.ToString());
             _fighterIdx++;
@@ -366,12 +413,14 @@
     }
 
     /// <summary>
-    /// The message is not shown or logged; every slot just switches to background-only.
-    /// </summary>
-    private void ConfigureIfError(string _error)
+    /// Used when there is no usable detailed file. Slots are activated first, since hiding the row
+    /// deactivates them.
+    /// </summary>
+    private void ShowBackgroundOnly()
     {
         for (int i = 0; i < enemyInfos.Length; i++)
         {
+            enemyInfos[i].gameObject.SetActive(true);
             enemyInfos[i].ToggleBackground(true);
         }
     }
